The campaign grid shows at most eight services per animal, but an animal can have more inside its window. The ninth and later services are included in the animal's service count and in the campaign's service list, yet they reach none of the per-state totals (effective, not effective, ended in abortion, doubtful, pending evaluation). The totals therefore fall short of the services loaded. Every service in the window should be classified and totalled by the same rules, stated once rather than per column. The eight service columns must show what they show today; only totals for animals with more than eight services should rise.

The services of an animal inside the window arrive as one list. That whole list goes into `serviciosCampania`, and its size goes into `vm.NroServicios`. After that, each of eight blocks takes one position, fills its own columns on the view model, and increments one of the `Cant*` counters according to the service's state. The last block is guarded by `servicios.Count >= 8`, and nothing follows it for a longer list.

So two figures that ought to agree can drift apart. The service count and the shared list know about a ninth service, while the counters do not. The cause is that counting a service is bolted onto showing it: the increments sit inside the code that fills a column, and a service without a column is never classified at all.

An example makes the gap concrete. Take an animal with eleven services in the window. Of the first eight, six are `Efectivo` with no abortion and two are `NoEfectivo`. The ninth is `NoEfectivo`, the tenth is `Efectivo` with an abortion recorded against it, and the eleventh is `DudosoReciente`. Today `vm.NroServicios` is 11, `CantEfectivos` grows by 6 and `CantNoEfectivos` by 2, and nothing else moves. Three services vanish from the totals.

With the new code the same animal still gives `vm.NroServicios` equal to 11 and `CantEfectivos` still grows by 6. `CantNoEfectivos` grows by 3, `CantTerminadosEnAborto` by 1 and `CantDudosos` by 1, which adds up to eleven. The eight column slots hold exactly the same values as before, because the additional three services touch no field of the view model.

The cheapest fix would be a loop after the eighth block with its own copy of the state chain. I don't want that. The chain already exists eight times, differing only in the view model property and the abortion field, and a ninth copy would be one more place to forget when a state is introduced or a counter changes meaning. The gap exists because the rule is tied to the columns, so the rule is what I separate out.

I therefore put the classification into one private method, `ContarEstadoServicio`. It takes the open context, the service and the state name, increments the matching counter, and returns true when an effective service turns out to have an abortion. The abortion date comes back through an out parameter. The eight blocks keep what is truly theirs: which state property becomes `TerminoEnAborto` and which `FAborto` field receives the date.

I considered going further and folding the eight blocks into a single loop, with the target properties chosen by position. That would need a set of delegates or a large switch to reach `PServicio`, `SServicio`, `TServicio` and the rest, and the day counts would have to move too. It would be harder to read than the blocks and gain nothing for the totals, so I leave the date and day handling alone.

The method returns a bool beside the date rather than using a null date to mean "no abortion". Today the decision rests on whether an abortion row exists, not on its date. Keeping those two facts apart means the reclassification still depends only on the row, whatever the date holds. An effective service without an abortion returns false, and the block then leaves both the state and the abortion field untouched, as it does now.

I keep comparing state names as strings, including the accented `DudosoPendienteDeEvaluación`. Comparing enum members would be safer against a rename, but it would also change how matching is done, which is a separate matter. A switch on a string is an ordinal comparison just like `==`, so every name that matches today still matches, and any other state still increments nothing. At least a future rename now has one place to visit instead of eight.

An example inside the eight-slot limit should show no difference. Suppose an animal has three services: `Efectivo` without an abortion, `Efectivo` with an abortion dated 10 May, and `DudosoRetenido`. Under both versions `CantEfectivos`, `CantTerminadosEnAborto` and `CantDudosos` each grow by 1, `vm.ESServicio` becomes `TerminoEnAborto` and `vm.FAborto2` is 10 May. The loop for later services skips eight and finds nothing to do.

The boundary is worth care. `Skip(8)` starts at index 8, the ninth service, while the last slot reads `ElementAt(7)`. With exactly eight services the loop is empty, and with nine it runs once, so no service is counted twice and none is missed. The loop sits inside the same service section, so it relies on the same conditions as the other increments.

There is a small cost and a small new exposure. Each service past the eighth now needs a `NServicio.CalcularEstado` call, and an effective one also needs an abortion lookup. If either throws, the empty catch swallows it and whatever is filled after the services stays unset for that row. The first eight services already carry that risk, and an animal with nine or more is probably rare, so I accept it rather than introduce a second kind of error handling here.

`LlenarVMAnimal` keeps its signature. It is also called elsewhere in the form for an animal outside the full group load, and that path gets the same wider counting, which is right since it feeds the same counters. The totals display probably derives its figures from these counters and perhaps from `serviciosCampania`; it is worth checking that no label there assumes a ceiling of eight services per animal.

A test should pin the boundary with animals of eight, nine and eleven services, checking that the counter increments sum to `vm.NroServicios` when every state is one that has a counter. It should include a ninth service that ended in abortion and check that it raises `CantTerminadosEnAborto` and not `CantEfectivos`, with `vm.FAborto8` unaffected. A last case with a state outside the known names should confirm that it still increments nothing. The comments beside `NroServicios` and the eighth slot also need to say where later services go, since "nowhere" stops being true.

@@ -41,6 +41,8 @@
             // before reading them.
             TimeSpan? timespan;
             int dias = 0;
+            // Set by every ContarEstadoServicio call; only meaningful when that call returns true.
+            DateTime? fechaAborto;
             // Any exception inside this block is swallowed by the empty catch, so the row keeps
             // whatever fields were set before the throw and the caller still adds it to its list.
             try
@@ -138,8 +140,8 @@
                                 // animals loaded by one CargarAnimalesGrupo call.
                                 serviciosCampania.AddRange(servicios);
                                 // NroServicios is the full count, which can exceed eight; services
-                                // beyond the eighth are counted here but get no date, state or
-                                // abortion slot.
+                                // beyond the eighth get no date, state or abortion slot and only
+                                // reach the Cant* counters, after the eighth block.
                                 vm.NroServicios = servicios.Count;
 
                                 //SE QUE RELLENO TODOS PORQUE PUEDO TENER DESDE 1 A 8 SERVICIOS EN EL MISMO AÑO
@@ -163,43 +165,13 @@
                                         {
                                             vm.DiasPServicio = dias;
                                         }
-                                        // States are compared below by their ToString names, so
-                                        // renaming an enum member moves those services out of
-                                        // every counter without any error.
                                         vm.EPServicio = NServicio.CalcularEstado(ser.ServicioId);
-                                        if (vm.EPServicio.ToString() == "Efectivo")
-                                        {
-                                            // An effective service with an abortion recorded
-                                            // against its ServicioId is reclassified as
-                                            // TerminoEnAborto and counted there instead of in
-                                            // CantEfectivos, so no service is counted in both.
-                                            var aborto = (from t in db.Abortos where t.ServicioId == ser.ServicioId select t).FirstOrDefault();
-                                            if (aborto != null)
-                                            {
-                                                vm.EPServicio = EstadosDeEventoServicio.TerminoEnAborto;
-                                                vm.FAborto1 = aborto.Fecha;
-                                                CantTerminadosEnAborto++;
-                                            }
-                                            else
-                                                CantEfectivos++;
-                                        }
-                                        else if (vm.EPServicio.ToString() == "NoEfectivo")
-                                            CantNoEfectivos++;
-                                        else if (vm.EPServicio.ToString() == "DudosoPendienteDeEvaluación")
-                                        {
-                                            // The literal carries an accented letter, and string
-                                            // equality is ordinal, so it only matches a ToString
-                                            // result spelled exactly the same way.
-                                            CantDudosoPendienteDeEvaluacion++;
-                                        }
-                                        else if (vm.EPServicio.ToString() == "DudosoReciente" || vm.EPServicio.ToString() == "DudosoRetenido")
-                                        {
-                                            // DudosoReciente and DudosoRetenido share one counter,
-                                            // and any other state increments no counter. Counters
-                                            // count services, not animals, so one animal with
-                                            // three effective services adds three to
-                                            // CantEfectivos.
-                                            CantDudosos++;
+                                        // The call counts the service; true means it was effective
+                                        // but ended in an abortion, so the slot shows that instead.
+                                        if (ContarEstadoServicio(db, ser, vm.EPServicio.ToString(), out fechaAborto))
+                                        {
+                                            vm.EPServicio = EstadosDeEventoServicio.TerminoEnAborto;
+                                            vm.FAborto1 = fechaAborto;
                                         }
                                     }
                                 }
@@ -219,27 +191,10 @@
                                             vm.DiasSServicio = dias;
                                         }
                                         vm.ESServicio = NServicio.CalcularEstado(ser.ServicioId);
-                                        if (vm.ESServicio.ToString() == "Efectivo")
-                                        {
-                                            var aborto = (from t in db.Abortos where t.ServicioId == ser.ServicioId select t).FirstOrDefault();
-                                            if (aborto != null)
-                                            {
-                                                vm.ESServicio = EstadosDeEventoServicio.TerminoEnAborto;
-                                                vm.FAborto2 = aborto.Fecha;
-                                                CantTerminadosEnAborto++;
-                                            }
-                                            else
-                                                CantEfectivos++;
-                                        }
-                                        else if (vm.ESServicio.ToString() == "NoEfectivo")
-                                            CantNoEfectivos++;
-                                        else if (vm.ESServicio.ToString() == "DudosoPendienteDeEvaluación")
-                                        {
-                                            CantDudosoPendienteDeEvaluacion++;
-                                        }
-                                        else if (vm.ESServicio.ToString() == "DudosoReciente" || vm.ESServicio.ToString() == "DudosoRetenido")
-                                        {
-                                            CantDudosos++;
+                                        if (ContarEstadoServicio(db, ser, vm.ESServicio.ToString(), out fechaAborto))
+                                        {
+                                            vm.ESServicio = EstadosDeEventoServicio.TerminoEnAborto;
+                                            vm.FAborto2 = fechaAborto;
                                         }
                                     }
                                 }
@@ -258,27 +213,10 @@
                                             vm.DiasTServicio = dias;
                                         }
                                         vm.ETServicio = NServicio.CalcularEstado(ser.ServicioId);
-                                        if (vm.ETServicio.ToString() == "Efectivo")
-                                        {
-                                            var aborto = (from t in db.Abortos where t.ServicioId == ser.ServicioId select t).FirstOrDefault();
-                                            if (aborto != null)
-                                            {
-                                                vm.ETServicio = EstadosDeEventoServicio.TerminoEnAborto;
-                                                vm.FAborto3 = aborto.Fecha;
-                                                CantTerminadosEnAborto++;
-                                            }
-                                            else
-                                                CantEfectivos++;
-                                        }
-                                        else if (vm.ETServicio.ToString() == "NoEfectivo")
-                                            CantNoEfectivos++;
-                                        else if (vm.ETServicio.ToString() == "DudosoPendienteDeEvaluación")
-                                        {
-                                            CantDudosoPendienteDeEvaluacion++;
-                                        }
-                                        else if (vm.ETServicio.ToString() == "DudosoReciente" || vm.ETServicio.ToString() == "DudosoRetenido")
-                                        {
-                                            CantDudosos++;
+                                        if (ContarEstadoServicio(db, ser, vm.ETServicio.ToString(), out fechaAborto))
+                                        {
+                                            vm.ETServicio = EstadosDeEventoServicio.TerminoEnAborto;
+                                            vm.FAborto3 = fechaAborto;
                                         }
                                     }
                                 }
@@ -298,27 +236,10 @@
                                             vm.DiasCServicio = dias;
                                         }
                                         vm.ECServicio = NServicio.CalcularEstado(ser.ServicioId);
-                                        if (vm.ECServicio.ToString() == "Efectivo")
-                                        {
-                                            var aborto = (from t in db.Abortos where t.ServicioId == ser.ServicioId select t).FirstOrDefault();
-                                            if (aborto != null)
-                                            {
-                                                vm.ECServicio = EstadosDeEventoServicio.TerminoEnAborto;
-                                                vm.FAborto4 = aborto.Fecha;
-                                                CantTerminadosEnAborto++;
-                                            }
-                                            else
-                                                CantEfectivos++;
-                                        }
-                                        else if (vm.ECServicio.ToString() == "NoEfectivo")
-                                            CantNoEfectivos++;
-                                        else if (vm.ECServicio.ToString() == "DudosoPendienteDeEvaluación")
-                                        {
-                                            CantDudosoPendienteDeEvaluacion++;
-                                        }
-                                        else if (vm.ECServicio.ToString() == "DudosoReciente" || vm.ECServicio.ToString() == "DudosoRetenido")
-                                        {
-                                            CantDudosos++;
+                                        if (ContarEstadoServicio(db, ser, vm.ECServicio.ToString(), out fechaAborto))
+                                        {
+                                            vm.ECServicio = EstadosDeEventoServicio.TerminoEnAborto;
+                                            vm.FAborto4 = fechaAborto;
                                         }
                                     }
                                 }
@@ -337,27 +258,10 @@
                                             vm.DiasQServicio = dias;
                                         }
                                         vm.EQServicio = NServicio.CalcularEstado(ser.ServicioId);
-                                        if (vm.EQServicio.ToString() == "Efectivo")
-                                        {
-                                            var aborto = (from t in db.Abortos where t.ServicioId == ser.ServicioId select t).FirstOrDefault();
-                                            if (aborto != null)
-                                            {
-                                                vm.EQServicio = EstadosDeEventoServicio.TerminoEnAborto;
-                                                vm.FAborto5 = aborto.Fecha;
-                                                CantTerminadosEnAborto++;
-                                            }
-                                            else
-                                                CantEfectivos++;
-                                        }
-                                        else if (vm.EQServicio.ToString() == "NoEfectivo")
-                                            CantNoEfectivos++;
-                                        else if (vm.EQServicio.ToString() == "DudosoPendienteDeEvaluación")
-                                        {
-                                            CantDudosoPendienteDeEvaluacion++;
-                                        }
-                                        else if (vm.EQServicio.ToString() == "DudosoReciente" || vm.EQServicio.ToString() == "DudosoRetenido")
-                                        {
-                                            CantDudosos++;
+                                        if (ContarEstadoServicio(db, ser, vm.EQServicio.ToString(), out fechaAborto))
+                                        {
+                                            vm.EQServicio = EstadosDeEventoServicio.TerminoEnAborto;
+                                            vm.FAborto5 = fechaAborto;
                                         }
                                     }
                                 }
@@ -378,27 +282,10 @@
                                             vm.DiasSextoServicio = dias;
                                         }
                                         vm.ESextoServicio = NServicio.CalcularEstado(ser.ServicioId);
-                                        if (vm.ESextoServicio.ToString() == "Efectivo")
-                                        {
-                                            var aborto = (from t in db.Abortos where t.ServicioId == ser.ServicioId select t).FirstOrDefault();
-                                            if (aborto != null)
-                                            {
-                                                vm.ESextoServicio = EstadosDeEventoServicio.TerminoEnAborto;
-                                                vm.FAborto6 = aborto.Fecha;
-                                                CantTerminadosEnAborto++;
-                                            }
-                                            else
-                                                CantEfectivos++;
-                                        }
-                                        else if (vm.ESextoServicio.ToString() == "NoEfectivo")
-                                            CantNoEfectivos++;
-                                        else if (vm.ESextoServicio.ToString() == "DudosoPendienteDeEvaluación")
-                                        {
-                                            CantDudosoPendienteDeEvaluacion++;
-                                        }
-                                        else if (vm.ESextoServicio.ToString() == "DudosoReciente" || vm.ESextoServicio.ToString() == "DudosoRetenido")
-                                        {
-                                            CantDudosos++;
+                                        if (ContarEstadoServicio(db, ser, vm.ESextoServicio.ToString(), out fechaAborto))
+                                        {
+                                            vm.ESextoServicio = EstadosDeEventoServicio.TerminoEnAborto;
+                                            vm.FAborto6 = fechaAborto;
                                         }
                                     }
                                 }
@@ -418,27 +305,10 @@
                                             vm.DiasSepServicio = dias;
                                         }
                                         vm.ESepServicio = NServicio.CalcularEstado(ser.ServicioId);
-                                        if (vm.ESepServicio.ToString() == "Efectivo")
-                                        {
-                                            var aborto = (from t in db.Abortos where t.ServicioId == ser.ServicioId select t).FirstOrDefault();
-                                            if (aborto != null)
-                                            {
-                                                vm.ESepServicio = EstadosDeEventoServicio.TerminoEnAborto;
-                                                vm.FAborto7 = aborto.Fecha;
-                                                CantTerminadosEnAborto++;
-                                            }
-                                            else
-                                                CantEfectivos++;
-                                        }
-                                        else if (vm.ESepServicio.ToString() == "NoEfectivo")
-                                            CantNoEfectivos++;
-                                        else if (vm.ESepServicio.ToString() == "DudosoPendienteDeEvaluación")
-                                        {
-                                            CantDudosoPendienteDeEvaluacion++;
-                                        }
-                                        else if (vm.ESepServicio.ToString() == "DudosoReciente" || vm.ESepServicio.ToString() == "DudosoRetenido")
-                                        {
-                                            CantDudosos++;
+                                        if (ContarEstadoServicio(db, ser, vm.ESepServicio.ToString(), out fechaAborto))
+                                        {
+                                            vm.ESepServicio = EstadosDeEventoServicio.TerminoEnAborto;
+                                            vm.FAborto7 = fechaAborto;
                                         }
                                     }
                                 }
@@ -446,7 +316,7 @@
                                 if (servicios.Count >= 8)
                                 {
                                     // Eighth and last slot, writing the OtroServicio fields and
-                                    // FAborto8; later services have nowhere to go.
+                                    // FAborto8; later services only reach the counters, below.
                                     EventoServicio ser = servicios.ElementAt(7);
                                     if (ser != null)
                                     {
@@ -458,29 +328,20 @@
                                             vm.DiasOtroServicio = dias;
                                         }
                                         vm.EOtroServicio = NServicio.CalcularEstado(ser.ServicioId);
-                                        if (vm.EOtroServicio.ToString() == "Efectivo")
-                                        {
-                                            var aborto = (from t in db.Abortos where t.ServicioId == ser.ServicioId select t).FirstOrDefault();
-                                            if (aborto != null)
-                                            {
-                                                vm.EOtroServicio = EstadosDeEventoServicio.TerminoEnAborto;
-                                                vm.FAborto8 = aborto.Fecha;
-                                                CantTerminadosEnAborto++;
-                                            }
-                                            else
-                                                CantEfectivos++;
-                                        }
-                                        else if (vm.EOtroServicio.ToString() == "NoEfectivo")
-                                            CantNoEfectivos++;
-                                        else if (vm.EOtroServicio.ToString() == "DudosoPendienteDeEvaluación")
-                                        {
-                                            CantDudosoPendienteDeEvaluacion++;
-                                        }
-                                        else if (vm.EOtroServicio.ToString() == "DudosoReciente" || vm.EOtroServicio.ToString() == "DudosoRetenido")
-                                        {
-                                            CantDudosos++;
-                                        }
-                                    }
+                                        if (ContarEstadoServicio(db, ser, vm.EOtroServicio.ToString(), out fechaAborto))
+                                        {
+                                            vm.EOtroServicio = EstadosDeEventoServicio.TerminoEnAborto;
+                                            vm.FAborto8 = fechaAborto;
+                                        }
+                                    }
+                                }
+
+                                // From the ninth service on there is no column to fill, but the
+                                // totals still have to include them.
+                                foreach (EventoServicio ser in servicios.Skip(8))
+                                {
+                                    var estado = NServicio.CalcularEstado(ser.ServicioId);
+                                    ContarEstadoServicio(db, ser, estado.ToString(), out fechaAborto);
                                 }
 
 
@@ -540,6 +401,45 @@
 
 
         /// <summary>
+        /// Adds one service to the Cant* counter of its state. Returns true when an effective
+        /// service has an abortion recorded against it, with the abortion date in fechaAborto.
+        /// Counters count services, not animals, and a state not listed here increments none.
+        /// </summary>
+        private bool ContarEstadoServicio(Model db, EventoServicio ser, string estado, out DateTime? fechaAborto)
+        {
+            fechaAborto = null;
+            // States are matched by their exact ToString names, accents included, so renaming an
+            // enum member moves those services out of every counter without any error.
+            switch (estado)
+            {
+                case "Efectivo":
+                    // With an abortion the service counts there instead of in CantEfectivos, so
+                    // no service is counted in both.
+                    var aborto = (from t in db.Abortos where t.ServicioId == ser.ServicioId select t).FirstOrDefault();
+                    if (aborto != null)
+                    {
+                        fechaAborto = aborto.Fecha;
+                        CantTerminadosEnAborto++;
+                        return true;
+                    }
+                    CantEfectivos++;
+                    break;
+                case "NoEfectivo":
+                    CantNoEfectivos++;
+                    break;
+                case "DudosoPendienteDeEvaluación":
+                    CantDudosoPendienteDeEvaluacion++;
+                    break;
+                case "DudosoReciente":
+                case "DudosoRetenido":
+                    CantDudosos++;
+                    break;
+            }
+            return false;
+        }
+
+
+        /// <summary>
         /// Rebuilds the grid for one campaign group; only entidad.CampaniaGrupoId is read from the
         /// argument.
         /// </summary>
